The sale order print data spells out its header row twice, in full: once for orders with exactly three sale custom properties and once for every other count. Nearly all the values are the same, and their position decides which title they print under, so a field changed in one copy and missed in the other prints values under the wrong titles for some users only. The table names and the choice of numeric columns are scattered through the same method as well. Each of these should be stated once, with printed output exactly as it is today.

The header table gets a single row, and its values are matched to the titles purely by position. Today that row is written as two complete array literals, selected by whether `props.Count` equals 3. I compare the two literals and the only difference is in the order's own custom properties: the first stops at `_currentInfo.PropValue3`, the second carries on to `_currentInfo.PropValue5`. Everything before that and the two values after it are identical.

That duplication is the real weakness, because position is the only link between a value and its title. Suppose someone inserts a field after `_currentInfo.ProjectName` in one literal and forgets the other. The code still compiles. Every later value in the updated branch shifts by one relative to the other branch, and only the users whose property count selects the wrong branch see it.

The failure can also be quiet. A row with too many values makes `Rows.Add` throw, but a row with too few is accepted, and the trailing columns stay empty. A text value that slides under another text title raises nothing at all. I therefore want the order of the header values to exist in one place, so that a mistake in it shows up for everybody at once.

The shape I choose is a `List<object>` filled from front to back in title order. The order and contact fields go in first, then the customer's five properties, then the delivery, address and amount fields, then the order's properties, and finally the quantity sum and the average price. Only the order property run varies in length, so the condition belongs there and nowhere else. The finished list goes to `Rows.Add` through `ToArray`, so the table still receives an object array.

I consider filling the row by column title instead, which would drop the positional dependency altogether. This code names only two header titles, the lowercase order total and the quantity sum. The rest come from `TableMataData` as data, so I would have to hard-code the other strings here and keep them in step with that source. That replaces one hidden agreement with another, so I keep the positional contract and reduce it to one statement.

The rule for the order properties must survive exactly as it stands. It is an equality test with 3, not a general use of the count. A count of 3 writes three values; a count of 0, 4 or 5 writes all five. It is tempting to write `Take(props.Count)`, but with a count of 4 that would drop a value and move the quantity sum one column to the left. `GetOrderPropValues` therefore keeps the equality test and chooses between three values and five.

The customer values get the same treatment for a slightly different reason. Each of the five repeats its own null test on `_customerInfo`, in both literals, which makes ten tests for one question. `GetCustomerPropValues` asks it once and returns either the record's five values or five empty strings. The number of slots has to be five in both cases, since a missing customer must not pull the delivery date and everything behind it forward.

An example with three sale custom properties shows the positions. Take lines with quantities 2, null and 3, so that `billCount` is 5, and an `AggregateAmount` of 100. The present first branch writes 8 leading values, 5 customer values, 6 values from the delivery date to the numeric total, 3 order properties and 2 totals, which is 24. The numeric total of 100 sits at index 18, the quantity 5 at index 22 and the average price, computed from 100 divided by 5, at index 23. The new list has 8, 5, 6, 3 and 2 values in that order, so all three land on the same indexes.

With five properties, the same order gives 26 values through the present second branch, with the quantity at index 24 and the average at index 25. The new list takes all five order properties and arrives at the same two indexes. With no customer record, indexes 8 to 12 hold empty strings before and after, and the delivery date stays at index 13.

The column setup has a smaller version of the same problem. Both loops decide inline, by a chain of string comparisons, whether a title gets a double column, and the two loops repeat the same pair of `Columns.Add` calls. I move the titles into two named arrays and the decision into `AddTitleColumn`. The arrays stay separate, because the detail table has four numeric titles and the header table has two, and merging them would let a title meant for one table change a column type in the other.

I leave the loops themselves in place rather than passing whole title collections to a helper. The detail loop declares its variable explicitly as `string` while the header loop uses `var`, so the two collections may well not share a type. Handing over one title at a time makes no assumption about that.

The two table names also appear twice each, once in the normal path and once in the catch block that replaces the partly filled set with empty tables. A template presumably finds its tables by those names, so the fallback is only useful if they match the normal ones. Constants guarantee that. The `DataTable` constructor that takes a name sets the same `TableName` as the present assignment, and the fallback tables still have no columns.

Nothing outside needs to change. The read-only sale order view model constructs this class with the current order, the customer, the custom properties and the message panel, and it can go on doing so, because the constructor and the overridden methods keep their signatures. The helpers and constants are private. One subtle difference is that `PropValue4` and `PropValue5` of the order are now read even when only three are written; these are probably plain properties, so the read should have no effect.

Tests should pin the header row by index rather than merely check that it exists. I would use property counts of 3, 4 and 5 with distinct values in every order property, and assert both the number of values written and the positions of the quantity sum and the average price. The count of 4 matters most, since it protects the equality rule. A null customer should give five empty strings with the delivery date still in its place, and the column types of the numeric titles should be checked in both tables. A forced failure should still return two empty tables with the familiar names.

@@ -2,7 +2,9 @@
  * Builds the data set that a sale order print template is filled from. It holds a detail table
  * with one row per product line and a header table with a single row of order, customer and total
  * values. Column titles come from TableMataData for this module. Row values are positional, so
- * their order and count must match those titles. Custom properties go to TableMataData in the
+ * their order and count must match those titles. The order of the header values is stated once, in
+ * GetData; only the run of order custom properties in it varies in length. Custom properties go to
+ * TableMataData in the
  * constructor, before GetData can run; if GetData fails it logs, warns and returns both tables
  * empty. AddCustomField extends the system spreadsheet template with one row per valid custom
  * property.
@@ -28,6 +30,37 @@
     public class SaleOrderBillPrintDataFill<T> : PrintDataFillBase<T> where T : SaleOrderBillInfo
     {
         /// <summary>
+        /// Name of the table with one row per product line.
+        /// </summary>
+        private const string DetailTableName = "详细信息";
+
+        /// <summary>
+        /// Name of the header table with its single row.
+        /// </summary>
+        private const string BaseInfoTableName = "基本信息";
+
+        /// <summary>
+        /// Number of customer custom property values in the header row, with or without a customer.
+        /// </summary>
+        private const int CustomerPropCount = 5;
+
+        /// <summary>
+        /// The one count of sale custom properties for which the header row holds only that many
+        /// order values; any other count gives all five.
+        /// </summary>
+        private const int ShortOrderPropCount = 3;
+
+        /// <summary>
+        /// Detail titles that get double columns.
+        /// </summary>
+        private static readonly string[] DetailNumericTitles = { "单价", "优惠金额", "金额", "数量" };
+
+        /// <summary>
+        /// Header titles that get double columns: the order total and the quantity sum.
+        /// </summary>
+        private static readonly string[] BaseInfoNumericTitles = { "订单总金额小写", "销售数量合计" };
+
+        /// <summary>
         /// Customer record that supplies five extra header values; it may be null, and GetData then
         /// writes empty strings for all five.
         /// </summary>
@@ -45,23 +78,35 @@
             _customerInfo = customerInfo;
             TableMataData.InitCustomProps(customProps);
         }
+
+        /// <summary>
+        /// Adds one column for a title: a double column when the title is among the numeric ones,
+        /// and a text column otherwise.
+        /// </summary>
+        private static void AddTitleColumn(DataTable table, string title, string[] numericTitles)
+        {
+            if (numericTitles.Contains(title))
+            {
+                table.Columns.Add(title, typeof(double));
+            }
+            else
+            {
+                table.Columns.Add(title);
+            }
+        }
+
         public override DataSet GetData()
         {
             var dataSet = new DataSet();
             try
             {
-                var detailTable = new DataTable();
-                detailTable.TableName = "详细信息";
+                var detailTable = new DataTable(DetailTableName);
                 var detailTitles = TableMataData.ParseTableMataDataFields(ModuleType);
                 foreach (string title in detailTitles)
                 {
-                    // These four titles get double columns, and the matching row values are cast
-                    // to double before they are added; every other column holds text.
-                    if (title == "单价" || title == "优惠金额" || title == "金额" || title == "数量")
-                    {
-                        detailTable.Columns.Add(title, typeof(double));
-                    }
-                    else { detailTable.Columns.Add(title); }
+                    // Row values for the numeric titles are cast to double before they are added;
+                    // every other column holds text.
+                    AddTitleColumn(detailTable, title, DetailNumericTitles);
                 }
                 // Row numbers start at 1 and come first in each detail row, so the third product
                 // line gets 3.
@@ -89,21 +134,12 @@
                     idCount++;
                 }
                 dataSet.Tables.Add(detailTable);
-                var baseInfo = new DataTable();
-                baseInfo.TableName = "基本信息";
+                var baseInfo = new DataTable(BaseInfoTableName);
                 var baseTitles = TableMataData.ParseTableMataDataTitles(ModuleType);
                 foreach (var title in baseTitles)
                 {
-                    // Only the order total and the quantity sum are numeric in the header table;
-                    // the average price and the other fields are stored as text.
-                    if (title == "订单总金额小写" || title == "销售数量合计")
-                    {
-                        baseInfo.Columns.Add(title, typeof(double));
-                    }
-                    else
-                    {
-                        baseInfo.Columns.Add(title);
-                    }
+                    // The average price is not a numeric title; it is stored as text.
+                    AddTitleColumn(baseInfo, title, BaseInfoNumericTitles);
                 }
                 // Total quantity over all lines, with missing quantities counted as 0; for
                 // example, lines of 2, null and 3 sum to 5.
@@ -113,13 +149,10 @@
                 // divided by that total, passed through Round.Price3 and turned into text; for
                 // example, 100 over 8 is 12.5 before rounding.
                 var avgPrice = billCount == 0 ? string.Empty : (Round.Price3(_currentInfo.AggregateAmount / billCount)).ToString();
-                var props = TableMataData.SaleCustomPropInfos;
-                // With exactly three sale custom properties, only the order's PropValue1 to 3 are
-                // written, giving 24 header values; with any other count all five are written,
-                // giving 26.
-                if (props.Count == 3)
-                {
-                    baseInfo.Rows.Add(new object[]{
+                // The header values are collected in title order. There are 24 of them when
+                // GetOrderPropValues gives three values, and 26 when it gives five.
+                var baseValues = new List<object>
+                {
                     _currentInfo.BillCustomNo,
                     ExcelHelper.FormatDateTime(_currentInfo.SaleOrderDate),
                     _currentInfo.OurName,
@@ -128,54 +161,21 @@
                     _currentInfo.CustomerName,
                     _currentInfo.CustomerContacterName,
                     _currentInfo.CustomerTelNo,
-                    _customerInfo==null ? string.Empty : _customerInfo.PropValue1,
-                    _customerInfo==null ? string.Empty : _customerInfo.PropValue2,
-                    _customerInfo==null ? string.Empty : _customerInfo.PropValue3,
-                    _customerInfo==null ? string.Empty : _customerInfo.PropValue4,
-                    _customerInfo==null ? string.Empty : _customerInfo.PropValue5,
+                };
+                baseValues.AddRange(GetCustomerPropValues());
+                baseValues.AddRange(new object[]
+                {
                     ExcelHelper.FormatDateTime(_currentInfo.DeliveryDeadlineDate),
                     _currentInfo.FormatAddressText,
                     _currentInfo.ProjectName,
                     _currentInfo.Remarks,
                     string.Format("总金额：{0}",ExcelHelper.CurrencyToChineseUpper(_currentInfo.AggregateAmount)),
                     (double)_currentInfo.AggregateAmount,
-                    _currentInfo.PropValue1,
-                    _currentInfo.PropValue2,
-                    _currentInfo.PropValue3,
-                    (double)billCount,
-                    avgPrice});
-                }
-                else
-                {
-                    baseInfo.Rows.Add(new object[]{
-                    _currentInfo.BillCustomNo,
-                    ExcelHelper.FormatDateTime(_currentInfo.SaleOrderDate),
-                    _currentInfo.OurName,
-                    _currentInfo.OurContacterName,
-                    _currentInfo.OurTelNo,
-                    _currentInfo.CustomerName,
-                    _currentInfo.CustomerContacterName,
-                    _currentInfo.CustomerTelNo,
-                    _customerInfo==null ? string.Empty : _customerInfo.PropValue1,
-                    _customerInfo==null ? string.Empty : _customerInfo.PropValue2,
-                    _customerInfo==null ? string.Empty : _customerInfo.PropValue3,
-                    _customerInfo==null ? string.Empty : _customerInfo.PropValue4,
-                    _customerInfo==null ? string.Empty : _customerInfo.PropValue5,
-                    ExcelHelper.FormatDateTime(_currentInfo.DeliveryDeadlineDate),
-                    _currentInfo.FormatAddressText,
-                    _currentInfo.ProjectName,
-                    _currentInfo.Remarks,
-                    string.Format("总金额：{0}",ExcelHelper.CurrencyToChineseUpper(_currentInfo.AggregateAmount)),
-                    (double)_currentInfo.AggregateAmount,
-                    _currentInfo.PropValue1,
-                    _currentInfo.PropValue2,
-                    _currentInfo.PropValue3,
-                    _currentInfo.PropValue4,
-                    _currentInfo.PropValue5,
-                    (double)billCount,
-                    avgPrice});
-                    
-                }
+                });
+                baseValues.AddRange(GetOrderPropValues());
+                baseValues.Add((double)billCount);
+                baseValues.Add(avgPrice);
+                baseInfo.Rows.Add(baseValues.ToArray());
                 dataSet.Tables.Add(baseInfo);
             }
             catch (Exception ex)
@@ -188,15 +188,54 @@
                 QuabevoErrorLogInfo.New(0L, 0L, null, errorMsg, QuabevoErrorLogType.MainProgram, "", "").Request();
 
                 dataSet = new DataSet();
-                var detailTable = new DataTable();
-                detailTable.TableName = "详细信息";
-                dataSet.Tables.Add(detailTable);
-                var baseInfo = new DataTable();
-                baseInfo.TableName = "基本信息";
-                dataSet.Tables.Add(baseInfo);
+                dataSet.Tables.Add(new DataTable(DetailTableName));
+                dataSet.Tables.Add(new DataTable(BaseInfoTableName));
                 MessageDialogEx.ShowWarning(Application.Current.MainWindow, "模板出现损坏，建议删除该模板并再次新建。\r\n如需协助，请加入答疑QQ群：123456789");
             }
             return dataSet;
+        }
+
+        /// <summary>
+        /// The customer's custom property values for the header row. Without a customer record they
+        /// are empty strings, equal in number, so the values after them keep their positions.
+        /// </summary>
+        private IEnumerable<object> GetCustomerPropValues()
+        {
+            if (_customerInfo == null)
+            {
+                return Enumerable.Repeat<object>(string.Empty, CustomerPropCount);
+            }
+
+            return new object[]
+            {
+                _customerInfo.PropValue1,
+                _customerInfo.PropValue2,
+                _customerInfo.PropValue3,
+                _customerInfo.PropValue4,
+                _customerInfo.PropValue5,
+            };
+        }
+
+        /// <summary>
+        /// The order's custom property values for the header row: the first three when there are
+        /// exactly three sale custom properties, and all five for any other count.
+        /// </summary>
+        private IEnumerable<object> GetOrderPropValues()
+        {
+            var propValues = new object[]
+            {
+                _currentInfo.PropValue1,
+                _currentInfo.PropValue2,
+                _currentInfo.PropValue3,
+                _currentInfo.PropValue4,
+                _currentInfo.PropValue5,
+            };
+            if (TableMataData.SaleCustomPropInfos.Count == ShortOrderPropCount)
+            {
+                return propValues.Take(ShortOrderPropCount);
+            }
+
+            return propValues;
         }
 
         public override void AddCustomField(GcSpreadSheet spreadSheet, string templateName)
